The page bar above the main form only lets users change pages by clicking a tab. Groups such as the ones with six pages are worked through in order, yet there is no way to simply step to the previous or next page in the group. The bar should offer previous/next page buttons next to the print-preview button. They should be disabled when there is no page on that side, show which page they lead to, and respect the current page's refusal to be left, exactly like a tab click.

Today the bar has one way of moving between pages: the user clicks a tab, `SelectedIndexChanged` fires, and with `negTabChange` false the handler asks `MainForm.GetPageData(false)` whether the current page may be left. If that returns false, the handler sets the flag, selects `curTabIndex` again and returns. Otherwise it takes the `PageSelectCommand` from the new tab's `Tag` and hands it to `OpenPage`. The last statement of the handler runs for every selection that is not reverted and sets `curTabIndex = tabControl.SelectedIndex`, including for changes made by code.

The tables in this class show that most groups are sequences, not loose collections. Group 3 runs through goal setting, simple plan, detailed plan, records, monitoring and the final report. Group 7 and group 8 each have several pages in a fixed working order. A user who finishes one page has to find the next tab among headers that are all roughly the same length. Stepping through a group is the most common motion, and the bar gives no direct control for it.

The important point is that stepping must not bypass the check. A page that refuses to be left through `GetPageData(false)` must refuse the arrow button too. Luckily the handler already provides this for free: any selection change made by code while `negTabChange` is false goes through the same path as a click. So the buttons do not need their own copy of the validation or of the `OpenPage` call. A small `MovePage(step)` computes `tabControl.SelectedIndex + step` and returns if that falls outside `0` to `TabCount - 1`. Otherwise it calls `tabControl.SelectTab(index)` and leaves the rest to the handler. If the page refuses, the handler's existing revert puts the old tab back, and the nested call resets `curTabIndex`.

I considered having the buttons call `form.GetPageData(false)` and `form.OpenPage` directly, then set the tab with `negTabChange` raised. That would duplicate the handler's decision logic in a second place, and the two would drift apart. Routing through `SelectTab` also keeps the tab strip and the open page in step by construction, because the tab header always moves together with the page.

The buttons need to know when they are useful, so I add one `UpdatePageButtons` method. It enables the left button only when `SelectedIndex > 0`, and the right one only when the index is at least 0 and below `TabCount - 1`. I call it at the end of the handler, right after `curTabIndex` is updated, because that line already runs for every selection that is kept, muted or not. I also call it in `SetGroup` after `tabControl.SelectTab(0)` and `curTabIndex = 0`, so a freshly built group starts with correct states even if the selection events during rebuilding were suppressed or not raised.

For the shape of the buttons I looked at the layout. The bar is 920 by 62. The tab control is docked to the bottom from Y 37. The preview button sits at 791, 11 with size 122 by 38. The supervisor label is right-aligned 16 pixels left of that button. The group title on the left is a 20-point label that can be fairly long. Wide text buttons would push the supervisor caption far enough left to collide with a long group title. So I use two narrow 32 by 38 buttons showing "◀" and "▶", placed at 719 and 755 with a 4-pixel gap between them and the preview button. Both are anchored top and right, like the preview button and the label.

Narrow arrow buttons are only clear if they say where they go. The class has a `components` field that `Dispose` already disposes, but `InitializeComponent` never creates it, so it stays null. I create it as a `Container` and hang a `ToolTip` on it. That way the tooltip is released through the existing `Dispose` code without touching that method. `UpdatePageButtons` sets each button's tip to "前のページ：" or "次のページ：" followed by the target page's `Title`, which is the same long title the tabs already use as their own tooltip. When there is no page on that side, the tip says so instead.

The supervisor label moves with the new layout. `SetGroup` currently computes `previewButton.Left - supervisorLabel.Width - 16`. It now has to measure from `prevPageButton.Left`, or the caption would slide under the arrows. The comment there does its arithmetic with the designer sizes. Previously that gave 791 − 176 − 16 = 599, matching the label's designer X. With the new button it gives 719 − 176 − 16 = 527, so I change the designer location of `supervisorLabel` to 527, 24 and correct the comment to match. The file header comment describes the bar's behaviour, so it gains a sentence about the arrows going through the same path as a click.

There are edge cases in the rebuild. `SetGroup` clears the tab pages while `negTabChange` is set. If that raises the handler, `SelectedIndex` is −1 and `UpdatePageButtons` disables both buttons. That is correct and does not index into any page. The designer placeholders `tabPage1` and `tabPage2` have no `Tag`. So the helper that reads a page title takes `Tag as PageSelectCommand` and falls back to the tab text, rather than casting blindly, in case a selection event fires before the first `SetGroup`. The buttons start disabled in the designer for the same reason. A one-page group would have both buttons disabled, although no current group has a single page.

Now some concrete values. In group 3 after `SetGroup(3)`, six tabs exist and tab 0 is selected. Under the present code the only way to reach the simple plan page is to click its tab. Under the new code, "◀" is disabled and "▶" is enabled with the tip "次のページ：口腔機能向上サービスの簡易指導計画作成". A click calls `SelectTab(1)`. The handler asks `GetPageData(false)`. If that returns true, it opens the InputPage15 command and the buttons update to both enabled. If it returns false, tab 0 is reselected, `curTabIndex` goes back to 0, and the buttons keep their earlier state.

At the other end, group 1 has two tabs. On tab 1 "▶" is disabled with the tip "次のページはありません". Even if `MovePage(1)` were reached somehow, index 2 is not below `TabCount` (2), so it returns without touching the selection.

Hiding the preview button through `SetPreviewBottonVisible(false)`, which the main form does for pages with no report, leaves the arrows where they are. That keeps them from jumping around while the user steps through a group that mixes pages with and without reports. No image resources are added, so the resources test that lists `previewButton.Image` and `$this.BackgroundImage` for this class stays accurate.

Nothing the main form calls changes: `SetGroup`, `SetPreviewBottonVisible` and the data passed to `OpenPage` behave as before. A test should pin down four things. After `SetGroup` the left button is disabled and the right one enabled for a multi-page group. Stepping right opens the next command through `OpenPage`. A false result from `GetPageData(false)` leaves both the tab and `curTabIndex` where they were. On the last tab the right button is disabled.

@@ -6,7 +6,9 @@
  * tab back if it returns false; otherwise it passes the new tab's PageSelectCommand to OpenPage.
  * The negTabChange flag marks tab changes made by code so the handler skips both calls for them.
  * The preview button forwards to MainForm.ShowPreview, and the Parent casts mean the bar must sit
- * directly in a MainForm.
+ * directly in a MainForm. The two arrow buttons left of it step to the previous or next tab of the
+ * group by selecting it from code with negTabChange cleared, so they pass through the same
+ * GetPageData check and OpenPage call as a click on the tab itself.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,17 @@
 		private System.Windows.Forms.Label groupTitleLabel;
 		private System.Windows.Forms.Button previewButton;
 		private System.Windows.Forms.Label supervisorLabel;
+		/// <summary>
+		/// Step to the tab left or right of the current one. They only change the selection, so
+		/// the current page can still refuse to be left exactly as for a tab click.
+		/// </summary>
+		private System.Windows.Forms.Button prevPageButton;
+		private System.Windows.Forms.Button nextPageButton;
+		/// <summary>
+		/// Shows the Title of the page each arrow button leads to. It is created in components so
+		/// that Dispose releases it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip pageToolTip;
 		private int toolBarKind = 1;		// 現在のツールバーの種類
 		/// <summary>
 		/// -1 means no tab has been accepted yet, so the first change skips the GetPageData check.
@@ -113,8 +126,10 @@
 				PageSelectCommand command = (PageSelectCommand)tabControl.SelectedTab.Tag;
 				form.OpenPage(command);
 			}
-			// This runs for changes made by code too, so curTabIndex follows every selection.
+			// This runs for changes made by code too, so curTabIndex and the arrow buttons follow
+			// every selection.
 			curTabIndex = tabControl.SelectedIndex;
+			UpdatePageButtons();
 		}
 
 		// 印刷プレビュー
@@ -122,6 +137,61 @@
 		{
 			MainForm form = (MainForm)Parent;
 			form.ShowPreview();
+		}
+
+		// 前のページへ
+		private void prevPageButton_Click(object sender, System.EventArgs e)
+		{
+			MovePage(-1);
+		}
+
+		// 次のページへ
+		private void nextPageButton_Click(object sender, System.EventArgs e)
+		{
+			MovePage(1);
+		}
+
+		/// <summary>
+		/// Selects the tab step places away from the current one, if it exists.
+		/// </summary>
+		/// <param name="step">-1 for the previous page, 1 for the next page</param>
+		private void MovePage(int step)
+		{
+			int index = tabControl.SelectedIndex + step;
+			if (index < 0 || index >= tabControl.TabCount) {
+				return;
+			}
+			// negTabChange stays false here, so the handler runs GetPageData(false) and OpenPage
+			// as for a tab click, and puts the old tab back if the current page refuses.
+			tabControl.SelectTab(index);
+		}
+
+		/// <summary>
+		/// Enables each arrow button only when a tab exists on that side and puts the target
+		/// page's Title into its tooltip.
+		/// </summary>
+		private void UpdatePageButtons()
+		{
+			int index = tabControl.SelectedIndex;
+			int count = tabControl.TabCount;
+			bool hasPrev = index > 0;
+			bool hasNext = index >= 0 && index < count - 1;
+
+			prevPageButton.Enabled = hasPrev;
+			nextPageButton.Enabled = hasNext;
+			pageToolTip.SetToolTip(prevPageButton, hasPrev ? "前のページ：" + GetPageTitle(index - 1) : "前のページはありません");
+			pageToolTip.SetToolTip(nextPageButton, hasNext ? "次のページ：" + GetPageTitle(index + 1) : "次のページはありません");
+		}
+
+		/// <summary>
+		/// Returns the Title of the command attached to a tab. The designer placeholder pages have
+		/// no command, so their tab text is used instead.
+		/// </summary>
+		private string GetPageTitle(int index)
+		{
+			TabPage tabPage = tabControl.TabPages[index];
+			PageSelectCommand command = tabPage.Tag as PageSelectCommand;
+			return command != null ? command.Title : tabPage.Text;
 		}
 
 		/// <summary>
@@ -145,9 +215,10 @@
 													"例示大学・鈴木三郎先生監修",
 													"試験大学・高橋四郎先生監修"
 												}[kind];
-			// This right-aligns the AutoSize label 16 pixels left of the preview button. With the
-			// designer sizes, 791 - 176 - 16 = 599, which is the label's designer X position.
-			supervisorLabel.Left = previewButton.Left - supervisorLabel.Width - 16;
+			// This right-aligns the AutoSize label 16 pixels left of the previous-page button, which
+			// sits left of the next-page and preview buttons. With the designer sizes,
+			// 719 - 176 - 16 = 527, which is the label's designer X position.
+			supervisorLabel.Left = prevPageButton.Left - supervisorLabel.Width - 16;
 			toolBarKind = kind;
 
 			// Removing the pages would normally change the selection; the flag set above keeps
@@ -168,6 +239,9 @@
 			// has no commands.
 			tabControl.SelectTab(0);
 			curTabIndex = 0;
+			// The selection events may have been muted or skipped while rebuilding, so the arrow
+			// buttons are brought in line with tab 0 here.
+			UpdatePageButtons();
 			negTabChange = false;
 			// The first page is opened explicitly because the handler was muted while the tabs
 			// were rebuilt. The flag is cleared first so later user clicks are handled normally.
@@ -206,12 +280,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageSelectBar));
 			this.tabControl = new System.Windows.Forms.TabControl();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
 			this.tabPage2 = new System.Windows.Forms.TabPage();
 			this.groupTitleLabel = new System.Windows.Forms.Label();
 			this.previewButton = new System.Windows.Forms.Button();
+			this.prevPageButton = new System.Windows.Forms.Button();
+			this.nextPageButton = new System.Windows.Forms.Button();
+			this.pageToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.supervisorLabel = new System.Windows.Forms.Label();
 			this.tabControl.SuspendLayout();
 			this.SuspendLayout();
@@ -274,12 +352,40 @@
 			this.previewButton.UseVisualStyleBackColor = true;
 			this.previewButton.Click += new System.EventHandler(this.previewButton_Click);
 			// 
+			// prevPageButton
+			// 
+			this.prevPageButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.prevPageButton.Enabled = false;
+			this.prevPageButton.Location = new System.Drawing.Point(719, 11);
+			this.prevPageButton.Name = "prevPageButton";
+			this.prevPageButton.Size = new System.Drawing.Size(32, 38);
+			this.prevPageButton.TabIndex = 27;
+			this.prevPageButton.Text = "◀";
+			this.prevPageButton.UseVisualStyleBackColor = true;
+			this.prevPageButton.Click += new System.EventHandler(this.prevPageButton_Click);
+			// 
+			// nextPageButton
+			// 
+			this.nextPageButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.nextPageButton.Enabled = false;
+			this.nextPageButton.Location = new System.Drawing.Point(755, 11);
+			this.nextPageButton.Name = "nextPageButton";
+			this.nextPageButton.Size = new System.Drawing.Size(32, 38);
+			this.nextPageButton.TabIndex = 28;
+			this.nextPageButton.Text = "▶";
+			this.nextPageButton.UseVisualStyleBackColor = true;
+			this.nextPageButton.Click += new System.EventHandler(this.nextPageButton_Click);
+			// 
+			// pageToolTip
+			// 
+			this.pageToolTip.ShowAlways = true;
+			// 
 			// supervisorLabel
 			// 
 			this.supervisorLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.supervisorLabel.AutoSize = true;
 			this.supervisorLabel.Font = new System.Drawing.Font("MS UI Gothic", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
-			this.supervisorLabel.Location = new System.Drawing.Point(599, 24);
+			this.supervisorLabel.Location = new System.Drawing.Point(527, 24);
 			this.supervisorLabel.Name = "supervisorLabel";
 			this.supervisorLabel.Size = new System.Drawing.Size(176, 19);
 			this.supervisorLabel.TabIndex = 26;
@@ -291,6 +397,8 @@
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.Controls.Add(this.supervisorLabel);
 			this.Controls.Add(this.previewButton);
+			this.Controls.Add(this.nextPageButton);
+			this.Controls.Add(this.prevPageButton);
 			this.Controls.Add(this.groupTitleLabel);
 			this.Controls.Add(this.tabControl);
 			this.Name = "PageSelectBar";
